A button keeps styling from the view model it showed before. When its context changes from a bold or italic view model to a plain one, the text stays bold or italic. When the new view model has no image or no tint colour, the old image, with its size and orientation, or the old tint stays in place. A button that gets a new context should show only what the current view model asks for, otherwise it can pair new text with the wrong picture. Styling the button view already had before any view model was applied must be kept.

The context handler treats the button view as if it were always fresh. It ORs Bold and Italic into FontAttributes, writes the four image properties when ImageReference is not null, and writes ImageTintColor when TintColor has a value. None of these branches has a counterpart for the opposite case, so a view model that asks for nothing leaves whatever its predecessor put there. The bindings for BorderColor and BorderWidth and the FontFamily assignment run on every call, so those follow the current view model. Only the conditional parts lag behind.

Take a view that starts with FontAttributes.None. The first view model has Bold true and Italic false, so the view ends up Bold. The second has Bold false and Italic true. Today the Bold branch is skipped, the Italic branch ORs its flag in, and the result is Bold and Italic together, while FontFamily is asked for with false and true. Font family and attributes then disagree. With the new lines the flag added earlier, Bold, is masked out first, which leaves None as the view's own state, and the result is Italic alone.

The image case is more visible. Say the first view model has an image with width 24 and height 24, and the second has ImageReference null. Today the whole block is skipped the second time, so the old picture stays at 24 by 24 beside the new text. In the new code the null case puts back the width, height, orientation and reference that the view had before the first image was applied. The tint works the same way on its own, because a view model can have an image without a tint or the reverse.

The obvious shortcut is to assign fixed defaults: FontAttributes.None, a null image, some default colour. I don't want that. MicrosoftFlowButton derives from this class and calls the base CreateView and the base OnContextChanged around its own work, so it may well give the view a picture or font flags of its own. Fixed defaults would wipe those on the first context that has no image, where today they survive. I would also have to guess the defaults of ButtonView, which probably live with that class and could change there.

So the button undoes only what it did itself. For the font I keep the flags this class added. On each context I subtract them from the current attributes to get the view's own flags, then record which wanted flags are not already there. If the view is Bold by itself and the view model also wants Bold, nothing is recorded as added, and a later plain view model leaves the view Bold. I write the property only when the value differs, because a plain view model causes no write today, and an explicit local value in Xamarin.Forms can take precedence over a style.

For the image and the tint I capture the prior values just before the first write and keep them as a restore delegate. The delegate lets the values keep whatever types ButtonView declares for them. It does rely on those properties being readable, which is probably so but should be checked when building. Capturing happens only if no delegate is held yet. When one image follows another, the remembered values are still the view's own and not those of the previous view model, and the new image simply overwrites the old one without passing through an empty state. Once restored, the delegate is cleared, so a later image captures afresh.

CreateView needs a small change too. It assigns a new ButtonView to the field, and what was remembered about an older view says nothing about the new one. If it ever runs more than once, stale flags or values would be applied to a view that never had them. Resetting the three fields there ties the bookkeeping to the view it describes.

Two comments need attention. The one saying that flags are only added describes exactly the behaviour that goes away, and the image comment should say what happens when there is no image. I delegate through System.Action in full, since Action is also the name of a view model member here and the project may have a type of that name.

Tests should drive one button through pairs of contexts: bold then italic, bold then plain, image then none, tint then none, and image to image to none, which has to end at the view's initial values. A further case should give the view its own Bold flag and image before any context and check that plain view models leave both alone. A single context on a fresh view should give the same result as today.

@@ -17,9 +17,17 @@
 
         protected ButtonView _button;
 
+        // What earlier view models changed on the view, so that it can be undone.
+        private FontAttributes _addedFontAttributes;
+        private System.Action _restoreImage;
+        private System.Action _restoreTint;
+
         protected override View CreateView()
         {
             _button = new ButtonView();
+            _addedFontAttributes = FontAttributes.None;
+            _restoreImage = null;
+            _restoreTint = null;
             _button.Clicked += _button_Clicked;
             return _button;
         }
@@ -33,29 +41,71 @@
             SetBinding(_button, Xamarin.Forms.Button.BorderColorProperty, "BorderColor");
             SetBinding(_button, Xamarin.Forms.Button.BorderWidthProperty, "BorderWidth");
 
-            // Flags are only added, so bold and italic can combine.
+            // Bold and italic can combine. Flags added for an earlier view model are dropped,
+            // flags the view has by itself are kept.
+            var wanted = FontAttributes.None;
             if (ViewModel.Bold)
             {
-                _button.FontAttributes |= FontAttributes.Bold;
+                wanted |= FontAttributes.Bold;
             }
             if (ViewModel.Italic)
             {
-                _button.FontAttributes |= FontAttributes.Italic;
+                wanted |= FontAttributes.Italic;
+            }
+            var own = _button.FontAttributes & ~_addedFontAttributes;
+            _addedFontAttributes = wanted & ~own;
+            if (_button.FontAttributes != (own | wanted))
+            {
+                _button.FontAttributes = own | wanted;
             }
             _button.FontFamily = FontsService.GetFont(ViewModel.Bold, ViewModel.Italic);
 
-            // The image size and orientation apply only when an image is set.
+            // The image size and orientation apply only when an image is set. Without one,
+            // the view goes back to what it had before an earlier view model set an image.
             if (ViewModel.ImageReference != null)
             {
+                _restoreImage = _restoreImage ?? CaptureImage();
                 _button.ImageWidthRequest = ViewModel.ImageWidth;
                 _button.ImageHeightRequest = ViewModel.ImageHeight;
                 _button.Orientation = ViewModel.ImageOrientation;
                 _button.ImageAppResourceReference = ViewModel.ImageReference;
             }
+            else
+            {
+                _restoreImage?.Invoke();
+                _restoreImage = null;
+            }
             if (ViewModel.TintColor.HasValue)
             {
+                _restoreTint = _restoreTint ?? CaptureTint();
                 _button.ImageTintColor = ViewModel.TintColor.Value;
             }
+            else
+            {
+                _restoreTint?.Invoke();
+                _restoreTint = null;
+            }
+        }
+
+        private System.Action CaptureImage()
+        {
+            var width = _button.ImageWidthRequest;
+            var height = _button.ImageHeightRequest;
+            var orientation = _button.Orientation;
+            var reference = _button.ImageAppResourceReference;
+            return () =>
+            {
+                _button.ImageWidthRequest = width;
+                _button.ImageHeightRequest = height;
+                _button.Orientation = orientation;
+                _button.ImageAppResourceReference = reference;
+            };
+        }
+
+        private System.Action CaptureTint()
+        {
+            var tint = _button.ImageTintColor;
+            return () => _button.ImageTintColor = tint;
         }
 
         private void _button_Clicked(object sender, EventArgs e)
